LockScreenSnapshot carries DetailedTextCount and BadgeCount next to the DetailedTexts and Badges arrays, but nothing ties them together. A count can be larger than its array, or non-zero while the array is still null. Any code that loops up to the count then reads past the end of the array or hits null and throws while building the lock screen. The counts should never report more entries than the arrays hold. A count that is smaller than its array should keep working as it does today. Setting the counts and the arrays must work in any order.

LockScreenSnapshot is a struct of seven plain auto-properties. DetailedTextCount and BadgeCount are uints, and DetailedTexts and Badges are arrays. The doc comment on DetailedTextCount says plainly that nothing in these types keeps the count equal to the array length, and that the same holds for BadgeCount and Badges. The snapshot is filled from a native result. The count is copied from a field like resSnapshot.detailedTextCount, and the texts are written into fixed slots such as DetailedTexts[2], probably into an array allocated ahead of time. So the count comes from outside while the array size is chosen locally. When they disagree, the snapshot gives readers a number they cannot safely loop to.

The failure is easy to trace. Take a snapshot whose DetailedTexts has length 3 and whose DetailedTextCount is set to 5. A reader doing the natural thing, for i from 0 while i < DetailedTextCount, reads DetailedTexts[3] and gets an IndexOutOfRangeException. Worse, if the count is set but the array was never assigned, the default struct leaves DetailedTexts null. Any count above zero then means a NullReferenceException on the first read. Badges has the same shape, and that matters more because LockScreenBadge elements are probably modified in place through Badges[1].IconURI.

A smaller count is a different case and is legitimate. The arrays act as fixed slot tables, so a count of 2 with a three-slot array just means the last slot is unused. I must not disturb that. The fix only caps the count from above. It never raises it to the array length.

The code suggests two ways to enforce this. The first is to check in the setter and clamp or throw there. That depends on order. In the caller, DetailedTextCount is assigned before DetailedTexts[2] is written, and I cannot be sure the array is in place when the count is set. If it is not, a clamping setter would store 0 and lose the real value, and a throwing setter would break the fill code outright. The second way is to clamp in the getter, using whatever array is present when the count is read. That works in any order, keeps the raw value as given, and only changes what readers get when the two disagree. I go with the getter.

Doing that means giving up the two auto-properties and adding private backing fields, detailedTextCount and badgeCount. The setters store the value unchanged. The getters pass the stored value and the array to one small static helper, ClampCount. It returns 0 for a null array and otherwise Math.Min of the count and the array length cast to uint. The helper takes System.Array, so string[] and LockScreenBadge[] both go through it, and the two getters cannot drift apart. Math.Min has a uint overload, and System is already imported, so no new using is needed. The struct has no explicit constructors, so adding private fields next to the auto-properties does not trip the definite-assignment rules for structs. Callers still write snapshot.DetailedTextCount = … and snapshot.BadgeCount = … on a local, exactly as before.

The doc comment on DetailedTextCount becomes false and has to be rewritten. It should now say that the reported count is capped at the array length, is 0 while the array is null, and that BadgeCount and Badges follow the same rule. The struct's copy semantics stay as they are. Both backing fields and array references are copied on assignment like any struct field. A copy made before its array is replaced keeps its own reference, so it still clamps against its own array.

Some examples of old and new behaviour. With DetailedTexts of length 3 and DetailedTextCount set to 5, reading the count today returns 5, and after the fix it returns 3. With Badges null and BadgeCount set to 4, today's value is 4, and the fix returns 0. With DetailedTexts of length 3 and a count of 2, both versions return 2. With a count of 0, both return 0 no matter what the array holds.

Tests should pin down each of these cases. They should also cover setting the count first and assigning the array afterwards, checking that the getter then reflects the new array and not the state when the count was set. It is also worth a test that assigns a shorter array after a larger one. The count should shrink with it, and assigning a longer array again should bring back the original stored value up to its new cap, showing that the raw value was never overwritten.

One edge case remains. A reader that indexes a fixed slot directly, rather than looping to the count, is unaffected by design. Only count-driven loops gain the guarantee. That matches the purpose of the count: it tells readers how many entries they may visit, and now it can no longer claim more than exist.

@@ -73,12 +73,31 @@
 		public string AlarmIconURI { get; set; }
 		public string DrivingModeIconURI { get; set; }
 		/// <summary>
-		/// Nothing in these types keeps this count equal to the length of DetailedTexts; the same
-		/// holds for BadgeCount and Badges.
+		/// The stored count is kept as given, but reading it never reports more entries than
+		/// DetailedTexts holds: it is capped at the array length, and is 0 while the array is null.
+		/// A smaller count is returned unchanged. The same holds for BadgeCount and Badges.
 		/// </summary>
-		public uint DetailedTextCount { get; set; }
+		public uint DetailedTextCount
+		{
+			get { return ClampCount(this.detailedTextCount, this.DetailedTexts); }
+			set { this.detailedTextCount = value; }
+		}
 		public string[] DetailedTexts { get; set; }
-		public uint BadgeCount { get; set; }
+		public uint BadgeCount
+		{
+			get { return ClampCount(this.badgeCount, this.Badges); }
+			set { this.badgeCount = value; }
+		}
 		public LockScreenBadge[] Badges { get; set; }
+
+		private uint detailedTextCount;
+		private uint badgeCount;
+
+		private static uint ClampCount(uint count, Array items)
+		{
+			if (items == null)
+				return 0;
+			return Math.Min(count, (uint)items.Length);
+		}
 	}
 }
